The weekly PvP ranking reward table can tell a player which reward their current standing earns, but not what they could earn by climbing. A reward screen that wants to show the next goal has to work out the tiers itself from the raw rows. For a battle mode, rank and rank percentage, the table should be able to give the reward index of the nearest better tier and how far away it is, in ranks or in percentage points. Unranked players and players already at the top should get a clear "none". Existing reward lookups must keep returning what they return now.

Every question this table answers today from a rank or percentage is about where the player already stands. The header comment sums it up: GetRewardInfo and FindRankIdx pick a row by a fixed rank range or a percentage range, and GetRewardItemList turns a chosen index into items. UIPopWRankingReward passes its current type, rank and percentage to FindRankIdx and gets back an index, which is enough to show the reward earned now. Nothing answers the obvious follow-up, namely what the next reward up is and how much climbing it takes.

A screen could derive that from the rows of its mode, but it would have to know that some rows count ranks and others percentages, and how those two kinds relate. That knowledge belongs here, next to the row selection. So I want two public queries: FindNextRankIdx, which returns an index in the same form as FindRankIdx, and GetNextRankGap, which returns the distance and says which unit it is in.

The tempting shortcut is to take the row just before the current one in table order. I reject it because it ties the answer to how the data is sorted, and because a player who fits no row at all has no current row to step back from. Comparing the standing with each row's Rank_Cnd_Value_Max needs no sorting. A tier lies above the player when its upper bound is smaller than the standing, and the nearest such tier is the one with the largest upper bound.

The two units cannot be compared directly, so the search runs over one kind of row at a time. A player who is not in a rank row is offered percentage rows first, and rank rows only when no percentage row lies above. A player already in a rank row is offered rank rows only. This assumes that fixed ranks are the top prizes and percentage bands sit below them. That is probably how the table is authored, but it deserves a check against the real data, since nothing in the code enforces it.

The rank-row restriction matters in small seasons. Someone ranked 7 of 14 is at 50 percent, and with a rank row covering 2 to 10 they already hold a rank prize. Without the restriction, a percentage row ending at 10 would count as above them, and the screen would advertise a lesser reward as the next goal. So before choosing, I check whether the index FindRankIdx gives belongs to a rank row of the mode that really covers this rank.

Take a table for one mode with rank rows 1 to 1 (index 1) and 2 to 10 (index 2), then percentage rows 0 to 10 (index 3) and 10 to 30 (index 4). A player at rank 120 and 24.0 percent gets 4 from FindRankIdx today, and there is nothing further to ask. With the new queries, the only percentage row ending below 24 is the one ending at 10, so FindNextRankIdx gives 3 and GetNextRankGap gives 14 with isRankGap false.

In the same table, a player at rank 40 and 8 percent is in index 3. No percentage row ends below 8, so the search falls through to the rank rows. Both end below 40, and the one ending at 10 is nearer, so the next index is 2 and the gap is 30 ranks with isRankGap true. A player at rank 1 has no row ending below 1 and gets 0 from both queries.

The existing rank branch in FindRankIdx needs attention as well, because my check depends on agreeing with it. It treats a single-value row separately and otherwise walks every integer from Rank_Cnd_Value_Min to Rank_Cnd_Value_Max looking for the rank. For the 2 to 10 row and rank 7 it returns on the sixth step. IsInRankRewardRange already states the same rule as two inclusive comparisons: 7 is at least 2 and at most 10, so the same index comes back. For a 1 to 1 row, both forms accept only rank 1. Using that helper in both places means the current tier and the next one cannot drift apart.

Two small predicates support this. IsModeRow holds the comparison of WRRwd_PvP_Idx with the translated mode, which GetRewardListInfo and IsMatching each spell out for themselves, and both will use it with the same outcome. IsRankRow holds the test against eRankCndType.Rank. I follow FindRankIdx in using that enum, not Rank_GradeFix from eRankCndTypeIdx, because the new queries extend FindRankIdx. Whether the two enum members share a value still has to be checked, but my queries do not rely on it.

Boundaries need care. The comment in FindRankIdx says percentage rows are inclusive at both ends and that a shared boundary goes to whichever row comes first. With the example table, 10.0 percent lands in index 3. The search for a better tier uses a strict comparison, so the row ending at 10 is not offered to someone standing exactly on 10, and the search moves on to the rank rows. Someone at 10.5 percent is in index 4 and is told that index 3 is half a point away, which fits.

Some players fall outside every row. At rank 200 and 40 percent, the example table gives no current reward, and the next tier is index 4, ten points away. I think that is the most useful case of all, since it tells someone with no prize what the first one costs. A rank of 0 is different: it means no standing, so the search stops at once and both queries return 0. Otherwise a percentage left at some stale value could produce a goal for someone who has not played.

Several rows may carry the same WRRwd_Idx, as the comment above GetRewardItemList allows. If such rows cover different ranges, a neighbouring row could be the very reward the player already has. The search therefore skips rows with the current index. When two candidates end at the same upper bound, the earlier one in the table wins, since only a strictly larger bound replaces it.

I work with row positions and use -1 for none, because GetNextRankGap needs both the bound and the kind of the chosen row and a position says plainly that nothing was found. The shared search takes the standing as a double, so a rank passes through without losing precision. The gap itself is a float, since it has to carry percentage points, and isRankGap tells the screen how to format it. When nothing lies above, the gap is 0 and isRankGap is false, so a caller should test the index before showing any text.

A test should pin down the example table: 24.0 percent, rank 40 at 8 percent, rank 7, rank 1, rank 0, exactly 10.0 percent and an unplaced 40 percent. It should also shuffle the rows and expect the same next tier wherever no shared boundary is involved and the player does not fit both a rank row and a percentage row, and place rows of the other mode alongside to show they are ignored. For the simplified rank branch, FindRankIdx should be checked at both ends of a range and just outside them.

@@ -4,7 +4,8 @@
  * anything else to DeathMatch. It then scans the rows in table order and takes the first match or
  * all matches. GetRewardInfo and FindRankIdx pick a row by either a fixed rank range or a
  * percentage range. GetRewardItemList expands a chosen reward index into concrete items through
- * the item package table.
+ * the item package table. FindNextRankIdx and GetNextRankGap do not take the first match: they
+ * look for the nearest tier above the player's standing, whatever order the rows are in.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,7 @@
 
 			foreach (var ranking in _data)
 			{
-				if (ranking.WRRwd_PvP_Idx == (int)TranPvpIdxType(mode))
+				if (IsModeRow(ranking, mode))
 				{
 					list.Add(ranking);
 				}
@@ -71,7 +72,12 @@
 
 		private bool IsMatching(Model.Pvp_WRanking_Reward obj, eBattleModeType mode, eRankCndTypeIdx typeIdx)
 		{
-			return obj.WRRwd_PvP_Idx == (int)TranPvpIdxType(mode) && obj.Rank_Cnd_Type_Idx == (int)typeIdx;
+			return IsModeRow(obj, mode) && obj.Rank_Cnd_Type_Idx == (int)typeIdx;
+		}
+
+		private bool IsModeRow(Model.Pvp_WRanking_Reward obj, eBattleModeType mode)
+		{
+			return obj.WRRwd_PvP_Idx == (int)TranPvpIdxType(mode);
 		}
 
 		private bool IsInRewardRange(Model.Pvp_WRanking_Reward obj, eRankCndTypeIdx typeIdx, int rank, float rankPersent)
@@ -79,6 +85,14 @@
 			// Only Rank_GradeFix compares the integer rank; every other condition type compares
 			// the percentage.
 			return typeIdx != eRankCndTypeIdx.Rank_GradeFix ? IsInRankPersendRewardRange(obj, rankPersent) : IsInRankRewardRange(obj, rank);
+		}
+
+		/// <summary>
+		/// Rows of the Rank type hold integer ranks; rows of any other type hold percentages.
+		/// </summary>
+		private bool IsRankRow(Model.Pvp_WRanking_Reward obj)
+		{
+			return obj.Rank_Cnd_Type_Idx == (int)eRankCndType.Rank;
 		}
 
 		private bool IsInRankRewardRange(Model.Pvp_WRanking_Reward obj, int rank)
@@ -113,24 +127,10 @@
                 // Rank rows test rank against Min..Max inclusively, and all other rows test
                 // rankPer with both bounds inclusive, so a percentage exactly on a shared boundary
                 // goes to whichever row comes first.
-                if (ranking.Rank_Cnd_Type_Idx == (int)eRankCndType.Rank)
+                if (IsRankRow(ranking))
                 {
-                    if (ranking.Rank_Cnd_Value_Max - ranking.Rank_Cnd_Value_Min == 0)
-                    {
-                        if (ranking.Rank_Cnd_Value_Max == rank)
-                            return ranking.WRRwd_Idx;
-                    }
-                    else
-                    {
-                        // Steps through every value in the range, which gives the same result as
-                        // Min <= rank <= Max; with a range of 1 to 50 and rank 7, it returns on
-                        // the seventh step.
-                        for (int i = ranking.Rank_Cnd_Value_Min; i <= ranking.Rank_Cnd_Value_Max; i++)
-                        {
-                            if (i == rank)
-                                return ranking.WRRwd_Idx;
-                        }
-                    }
+                    if (IsInRankRewardRange(ranking, rank))
+                        return ranking.WRRwd_Idx;
                 }
                 else
                 {
@@ -169,6 +169,70 @@
             return item_list;
         }
 
+        /// <summary>
+        /// Returns the WRRwd_Idx of the nearest tier above the player's standing, or 0 when rank is
+        /// 0 or nothing lies above. The index can be passed to GetRewardItemList.
+        /// </summary>
+        public int FindNextRankIdx(eBattleModeType mode, int rank, float rankPer)
+        {
+            int pos = FindNextRow(mode, rank, rankPer);
+
+            return pos < 0 ? 0 : _data[pos].WRRwd_Idx;
+        }
+
+        /// <summary>
+        /// Returns how far the player is from the tier FindNextRankIdx gives: in ranks when
+        /// isRankGap is true, in percentage points otherwise, and 0 when there is no such tier.
+        /// </summary>
+        public float GetNextRankGap(eBattleModeType mode, int rank, float rankPer, out bool isRankGap)
+        {
+            int pos = FindNextRow(mode, rank, rankPer);
+            isRankGap = pos >= 0 && IsRankRow(_data[pos]);
+
+            if (pos < 0)
+                return 0f;
+
+            return (isRankGap ? rank : rankPer) - _data[pos].Rank_Cnd_Value_Max;
+        }
+
+        private int FindNextRow(eBattleModeType mode, int rank, float rankPer)
+        {
+            if (rank == 0)
+                return -1;
+
+            int rankIdx = FindRankIdx(mode, rank, rankPer);
+            bool isInRankRow = _data.Exists(obj => IsModeRow(obj, mode) && IsRankRow(obj)
+                && obj.WRRwd_Idx == rankIdx && IsInRankRewardRange(obj, rank));
+
+            // Rank rows are the tiers above all percentage rows, so a player already in one is
+            // never pointed at a percentage row.
+            int pos = isInRankRow ? -1 : FindNearestRowAbove(mode, rankIdx, false, rankPer);
+
+            return pos >= 0 ? pos : FindNearestRowAbove(mode, rankIdx, true, rank);
+        }
+
+        private int FindNearestRowAbove(eBattleModeType mode, int rankIdx, bool isRankRow, double standing)
+        {
+            int nearest = -1;
+
+            for (int i = 0; i < _data.Count; i++)
+            {
+                var row = _data[i];
+
+                // Another row with the player's current index is the same reward, not a better one.
+                if (!IsModeRow(row, mode) || IsRankRow(row) != isRankRow || row.WRRwd_Idx == rankIdx)
+                    continue;
+
+                if (row.Rank_Cnd_Value_Max >= standing)
+                    continue;
+
+                if (nearest < 0 || row.Rank_Cnd_Value_Max > _data[nearest].Rank_Cnd_Value_Max)
+                    nearest = i;
+            }
+
+            return nearest;
+        }
+
         private void AddItem(int idx, int cnt, ref List<PacketModel.ItemInfo> list)
         {
             if (idx != 0)
